When a STATE line carries a field that does not parse, SetPEState fails on the first bad field it meets. The exception is whatever the parser throws: "String was not recognized as a valid Boolean", an overflow error, or a bare colour-conversion error. It never says which field was wrong or what text it held, and any later bad fields go unreported. A malformed line should instead produce a single FormatException that names every bad field by index, PEState field name and received text. As today, nothing on the tab should change.

SetPEState first checks that there are at least 25 fields. It then fills a fresh PEState by calling a parser directly on each field: bool.Parse for the flags, int.Parse with the invariant culture for the numbers, ParseValue and ParseTime for doubles and times, and ColorTranslator.FromHtml for a non-blank colour. All of this happens before the repeat check, ShowPEState and the lastState copy, so a parse failure already leaves the tab untouched. That part is sound, and I want to keep it.

The weakness is what comes out of the failure. Each parser throws its own exception with its own wording, and none of them knows where its input came from. If field 10 arrives as "yes", the caller gets a FormatException saying "String was not recognized as a valid Boolean". If field 2 arrives as "99999999999", it gets an OverflowException. A bad colour name gets whatever ColorTranslator.FromHtml throws, which may not be a FormatException at all. Receive logs the error, but the log cannot say which of the 25 positions was wrong or what it held. Because the first failure aborts the method, a line with three bad fields shows only one problem per round of fixing.

Only the length check speaks the protocol's language today, with "A state has 25 fields, not N". I want every other failure to be just as specific. Each bad field should be identified by its index in the STATE fields, by the PEState field it feeds, and by the raw text. All bad fields should be listed together, and the result should always be a FormatException, the same type the length check uses.

One option is to wrap the whole parse block in a single try/catch and rethrow. That still stops at the first failure and has no idea which statement threw. Another is a try/catch per line, which buries the mapping from field to member under boilerplate. I will instead add a small nested class, StateReader. It holds the field array and a list of problems, and has one typed read method per kind of field: ReadFlag, ReadNumber, ReadValue, ReadTime and ReadColor. Each takes the index and the PEState field name. Each read goes through one generic Read helper that runs the parser, catches any exception, records a problem, and returns a neutral fallback: false, 0, 0.0, DateTime.MinValue or Color.Empty. The rest of the line is therefore still read. ThrowIfInvalid then throws once if anything was recorded.

The parsers themselves stay the same. ReadFlag uses bool.Parse, and ReadNumber uses int.Parse with CultureInfo.InvariantCulture exactly as now. ReadValue and ReadTime pass the existing static ParseValue and ParseTime helpers as method groups. The nested class can reach them because they are private statics of the containing class, and the reader's own methods are named Read* so they do not hide them. ReadColor keeps the rule that a blank field means Color.Empty and anything else goes through ColorTranslator.FromHtml. So every valid line parses to exactly the same PEState as today, and only the failure path changes. I keep ParseValue and ParseTime with their present signatures, because the other partial files of AlertsForm may call them.

The text fields (Text1, Text2, Text3) and the Text4 join of fields 24 onwards cannot fail, so they keep reading Fields directly. The reader covers only the typed fields. The length check stays first and keeps its message, so the reader is only ever built over at least 25 fields, and indices 0 to 23 are always in range.

The catch in Read takes Exception rather than only FormatException, on purpose. int.Parse and double.Parse throw OverflowException for out-of-range numbers, and ColorTranslator.FromHtml can throw exceptions other than FormatException for unknown names. All of these mean the same thing here: the field is malformed. The first caught exception is kept as the InnerException of the final FormatException, so the original detail is still there for anyone who needs it.

ThrowIfInvalid is called right after Text4 is joined. That is still before the closed and IsSameAs checks, before ShowPEState, before lastState is replaced, and before NewStateArrived. A malformed line therefore still changes nothing: no speech, no flashing, no recolouring and no new lastState. The partly filled PEState holding fallback values is discarded and never compared or shown. That matters, because otherwise a broken line could look like a real change and trigger an alert.

Here is the first example. A line has "yes" in field 10 and is otherwise valid. Today bool.Parse throws FormatException("String was not recognized as a valid Boolean."). With the reader, every other field still parses, and ThrowIfInvalid throws FormatException with the message: A state has 1 bad field: field 10 (Flag2) should be true or false, not "yes". The inner exception is the original bool.Parse error.

Here is the second example. Field 2 is "99999999999" and field 8 is "#GGHHII". Today the method stops at field 2 with an OverflowException, and the colour is never looked at. With the reader, both are recorded in field order, and the message becomes: A state has 2 bad fields: field 2 (Number1) should be a whole number, not "99999999999"; field 8 (StateColor) should be blank or an HTML colour, not "#GGHHII". The inner exception is the OverflowException.

A caller can notice two things. The exception for a malformed field is now always a FormatException carrying this message, where before it could be OverflowException or another type. And its message names fields instead of repeating the parser's generic text. Receive probably catches broadly and logs the message, so it needs no change, but that should still be checked. Valid lines, including the ones the tests build with TestEnv.State, behave exactly as before.

The file header and the comment at the top of SetPEState both describe how a line is parsed and when it throws, so both need updating. The comment beside the colour field still holds and stays. ParseTime's note that any other format throws FormatException also stays true, since ReadTime relies on exactly that.

Tests should pin down several cases. A single bad flag gives a FormatException whose message names the index and the field. Two bad fields of different kinds are both listed, in field order, with the plural wording. An overflowing number now surfaces as FormatException and not OverflowException. After any malformed line, the form's last state is unchanged, so that sending the previous valid line again is still dropped as a repeat. A blank time and a blank colour must still parse without error to DateTime.MinValue and Color.Empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the alert tab's state model and its per-channel options file. SetPEState parses the fields
- * of one STATE line into a PEState and drops it if the form has closed or if it equals the last
- * state. Otherwise it shows the state, keeps a copy as lastState and raises NewStateArrived on the
+ * of one STATE line into a PEState; a line with fields that do not parse throws one FormatException
+ * that names each of them by index, PEState field and text. A parsed state is dropped if the form
+ * has closed or if it equals the last state. Otherwise it shows the state, keeps a copy as
+ * lastState and raises NewStateArrived on the
  * UI thread. NewStateArrived speaks the reason, brings MainForm forward and starts the flash timer
  * only while the tab is not being viewed, and then recolours the tab from TabColor. AlertOptions
  * is read from XML and falls back to defaults on any read error.
@@ -211,38 +213,44 @@
     public void SetPEState(string[] Fields)
       {
       // A line with too few fields throws before anything changes, and Receive logs the error.
-      // Fields from index 24 onwards are joined with line breaks into Text4, so 25 fields give one
-      // note line and each extra field adds another.
+      // When a typed field does not parse, the rest of the line is still read, and every field
+      // that failed is then reported together in one FormatException, also before anything
+      // changes. Fields from index 24 onwards are joined with line breaks into Text4, so 25 fields
+      // give one note line and each extra field adds another.
       if (Fields.Length < 25)
         throw new FormatException("A state has 25 fields, not " + Fields.Length);
+      StateReader reader = new StateReader(Fields);
       PEState state = new PEState();
-      state.Flag1 = bool.Parse(Fields[0]);
+      state.Flag1 = reader.ReadFlag(0, "Flag1");
       state.Text1 = Fields[1];
-      state.Number1 = int.Parse(Fields[2], CultureInfo.InvariantCulture);
-      state.Value1 = ParseValue(Fields[3]);
-      state.Time1 = ParseTime(Fields[4]);
-      state.Time2 = ParseTime(Fields[5]);
-      state.Time3 = ParseTime(Fields[6]);
+      state.Number1 = reader.ReadNumber(2, "Number1");
+      state.Value1 = reader.ReadValue(3, "Value1");
+      state.Time1 = reader.ReadTime(4, "Time1");
+      state.Time2 = reader.ReadTime(5, "Time2");
+      state.Time3 = reader.ReadTime(6, "Time3");
       state.Text2 = Fields[7];
       // The colour is HTML colour text, such as #FF0000 or a known colour name; a blank field
       // means no colour.
-      state.StateColor = Fields[8] == "" ? Color.Empty : ColorTranslator.FromHtml(Fields[8]);
+      state.StateColor = reader.ReadColor(8, "StateColor");
       state.Text3 = Fields[9];
-      state.Flag2 = bool.Parse(Fields[10]);
-      state.Flag3 = bool.Parse(Fields[11]);
-      state.Value2 = ParseValue(Fields[12]);
-      state.Value3 = ParseValue(Fields[13]);
-      state.Flag4 = bool.Parse(Fields[14]);
-      state.Number2 = int.Parse(Fields[15], CultureInfo.InvariantCulture);
-      state.Number3 = int.Parse(Fields[16], CultureInfo.InvariantCulture);
-      state.Value4 = ParseValue(Fields[17]);
-      state.Value5 = ParseValue(Fields[18]);
-      state.Value6 = ParseValue(Fields[19]);
-      state.Value7 = ParseValue(Fields[20]);
-      state.Value8 = ParseValue(Fields[21]);
-      state.Value9 = ParseValue(Fields[22]);
-      state.Value10 = ParseValue(Fields[23]);
+      state.Flag2 = reader.ReadFlag(10, "Flag2");
+      state.Flag3 = reader.ReadFlag(11, "Flag3");
+      state.Value2 = reader.ReadValue(12, "Value2");
+      state.Value3 = reader.ReadValue(13, "Value3");
+      state.Flag4 = reader.ReadFlag(14, "Flag4");
+      state.Number2 = reader.ReadNumber(15, "Number2");
+      state.Number3 = reader.ReadNumber(16, "Number3");
+      state.Value4 = reader.ReadValue(17, "Value4");
+      state.Value5 = reader.ReadValue(18, "Value5");
+      state.Value6 = reader.ReadValue(19, "Value6");
+      state.Value7 = reader.ReadValue(20, "Value7");
+      state.Value8 = reader.ReadValue(21, "Value8");
+      state.Value9 = reader.ReadValue(22, "Value9");
+      state.Value10 = reader.ReadValue(23, "Value10");
       state.Text4 = string.Join(Environment.NewLine, Fields.Skip(24));
+      // Throws here, before the state is compared, shown or kept, if any field did not parse, so
+      // the fallback values in a broken state never reach the tab.
+      reader.ThrowIfInvalid();
       // A repeat of the last state is dropped, so speech, flashing and bringing MainForm forward
       // happen only when something changes.
       if (closed || state.IsSameAs(lastState))
@@ -268,6 +276,74 @@
       return Text == "" ? DateTime.MinValue : DateTime.ParseExact(Text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
       }
 
+    /// <summary>
+    /// Reads the typed fields of one STATE line. A field that does not parse is noted with its
+    /// index, its PEState field name and its text, and yields a neutral fallback so that the rest
+    /// of the line is still read. ThrowIfInvalid then reports every such field in one
+    /// FormatException, with the first failure as its inner exception.
+    /// </summary>
+    class StateReader
+      {
+      readonly string[] fields;
+      readonly List<string> problems = new List<string>();
+      Exception firstError;
+
+      public StateReader(string[] Fields)
+        {
+        fields = Fields;
+        }
+
+      public bool ReadFlag(int Index, string Name)
+        {
+        return Read(Index, Name, "true or false", bool.Parse, false);
+        }
+
+      public int ReadNumber(int Index, string Name)
+        {
+        return Read(Index, Name, "a whole number", Text => int.Parse(Text, CultureInfo.InvariantCulture), 0);
+        }
+
+      public double ReadValue(int Index, string Name)
+        {
+        return Read(Index, Name, "a number", ParseValue, 0.0);
+        }
+
+      public DateTime ReadTime(int Index, string Name)
+        {
+        return Read(Index, Name, "blank or a time as yyyy-MM-dd HH:mm:ss", ParseTime, DateTime.MinValue);
+        }
+
+      // A blank field means no colour; anything else must be HTML colour text
+      public Color ReadColor(int Index, string Name)
+        {
+        return Read(Index, Name, "blank or an HTML colour", Text => Text == "" ? Color.Empty : ColorTranslator.FromHtml(Text), Color.Empty);
+        }
+
+      // Any exception from the parser, including overflow, counts as a malformed field
+      T Read<T>(int Index, string Name, string Expected, Func<string, T> Parse, T Fallback)
+        {
+        string text = fields[Index];
+        try
+          {
+          return Parse(text);
+          }
+        catch (Exception e)
+          {
+          if (firstError == null)
+            firstError = e;
+          problems.Add("field " + Index + " (" + Name + ") should be " + Expected + ", not \"" + text + "\"");
+          return Fallback;
+          }
+        }
+
+      public void ThrowIfInvalid()
+        {
+        if (problems.Count == 0)
+          return;
+        throw new FormatException("A state has " + problems.Count + (problems.Count == 1 ? " bad field: " : " bad fields: ") + string.Join("; ", problems), firstError);
+        }
+      }
+
     void NewStateArrived(string Reason)
       {
       // Alerts only while the user is not viewing this tab; the tab colour is updated in either
